The main-window job tests only check the edges of each behaviour. Zoom is tested only against its limits, so a single click in the middle of the range is never checked to move the chart time or redraw it. Dual rate is tested only while switching off from a saved "on". Heartbeat is tested only when it was left on. The screenshot button is never shown to work again once the user has picked a valid folder after the warning. Tests are wanted for each of these paths, so that a regression in the common case cannot slip through.

The zoom test starts the chart time at 2 and clicks Zoom In twice, then starts at 14 and clicks Zoom Out twice. Each time it asserts that `PulseChartHelper.ChartTime` lands on `MinChartZoomTime` or `MaxChartZoomTime`, that the label reads "1s" or "15s", and that the live `Series1` points of `chart_PulseScheme1` reach `perSecond * 1` or `perSecond * 15`. Those are the clamped cases. If a click inside the range stopped changing the time, or changed it without a redraw, both clamped cases would still pass, because the clamp alone puts the value at the limit. The ordinary case, where the user is somewhere between 1 s and 15 s and clicks once, has no test.

I don't want to assume a step size. The lines only show that two clicks from 2 end at the minimum and two clicks from 14 end at the maximum, and that fits more than one step rule. So the new zoom test starts at 8, which is well inside 1 and 15. It clicks Zoom In once and reads the new time. It asserts only the direction (strictly below 8) and the bound (at least the minimum). It then requires the label to read that exact value followed by "s" and polls until the point count equals `perSecond` times that value. A single Zoom Out click from there must give a time strictly above the zoomed-in value and no more than the maximum, with the same label and point-count checks. The label text is built from the value read back, so the test stays correct whatever the step is.

A worked example: suppose the frequency setting plus the transmitter's offset is 200, which is the sum the existing comment uses. Then `perSecond` is 100. If one Zoom In click from 8 gives 7, the test expects the label "7s" and 700 points. If the following Zoom Out gives 8, it expects "8s" and 800 points. The existing test only ever expects 100 and 1500 points. The message argument of `Assert.True` carries the value read back, so a failed direction check shows where the time actually went.

The dual-rate test connects with `showDualRate: true`. It checks that the box is ticked and `chart_PulseScheme2` is visible, then waits for chart 2's points and a "RATE 2" battery label. Then it unticks the box and asserts that chart 2 and `label_BatteryLifeRate2` are hidden, that `Settings.Default.ShowDualRate` is false, and that rate 1's label is a plain number and " days". The opposite direction is never exercised. Nothing checks that ticking the box brings the second chart and label back, stores true, or puts the " (RATE 1)" suffix back on rate 1.

I extend that test with a second step after the untick. It ticks the box again inside one `Ui.On`, where setting `Checked` on the UI thread raises `CheckedChanged` synchronously as the existing comment says. In the same Invoke it asserts that chart 2 and the rate 2 label are visible again and that the setting is true. It then polls until rate 1 ends with " days (RATE 1)" and rate 2 ends with " days (RATE 2)". I poll for both labels rather than reading rate 1 straight away, because the battery figure may be computed with the redraw, and polling costs nothing when it is already set.

The start-up side of dual rate also needs a test: a saved "off" must be applied on connecting, not just ignored. A new test connects the same DorneLin50 with the same `HoldingRegisters[0x12] = 0x20F0`, so battery life is known, and passes `showDualRate: false`. It asserts that the box is unticked and that chart 2 and the rate 2 label are hidden. It then waits until rate 1's text ends with " days" and asserts that it matches the plain-number pattern the existing test already uses. Ending with " days" alone separates the single-rate text from "... days (RATE 1)", which ends with a parenthesis. Ticking the box must then show chart 2 and the rate 2 label and store true. Chart 2 must fill with points, and both labels must carry their rate suffixes, asserted the same way the existing test asserts them after connecting with the choice on.

For the heartbeat, the start-up test passes "BLE Windows", "ADV" and `showHeartbeat: true`, and asserts that `checkBox_EnableHeartbeatData` is checked. A start-up that always ticked the box would pass it. A second start-up test with `showHeartbeat: false` must find the box unchecked. The test keeps the same interface and password, and checks that the interface still selects tab 0 and the password box still reads "ADV". That shows the heartbeat value is applied on its own and does not disturb the other saved values.

The missing-folder screenshot test checks the refusal: exactly one message box with "Please select a valid save folder and try again." and nothing created under the parent. What the user does next is pick a folder that exists and press the button again. The test never checks that this second press works, or that the first failure leaves no state behind that blocks it. I extend the same test. After the refusal it creates `shots` under the parent, stores it in `Settings.Default.ScreenCaptureFolder` the way the folder button would, and presses the button again. This press must show no dialog, and exactly one file must appear in the parent, named like the one the first screenshot test expects.

The placement rule comes straight from the first test's comment: GDI+ is not mapped by MONO_IOMAP, so the file lands beside the folder with a "shots\" prefix in its name. I reuse that test's exact regular expression. `Directory.GetFiles` lists only files, so the `shots` directory the test itself creates does not upset the `Single()` call. The earlier assertion that the parent is empty stays where it is, before the folder is created, so the "saves nothing" part of the test name still holds.

I don't compare pixels in this extension. The first test waits until the window is really painted before it compares colours. Here I only need the file to exist with the right name. The window is not known to be painted at that point, so any image-size or colour check would be fragile. The second `Dialogs` instance has its own using scope next to the first one, so reusing the name `dialogs` is legal. `chosen` is a new local in the lambda and does not clash with anything.

Every new test and step uses only what the file already calls: `Ui.WithConnectedForm`, `Ui.WithMainForm`, `Ui.Get`, `Ui.On`, `Ui.Until`, `Ui.Call`, `Dialogs`, `Settings.Default`, `PulseChartHelper` and `Setting.Frequency`, with the same named arguments `showDualRate` and `showHeartbeat`. No import is needed. The click calls go inside braces in `Ui.On`, as the existing zoom test does, so they bind to the action form. The zoom test reads `ChartTime` on the test thread right after the Invoke, as the existing test already does.

The class is in the "Transmitter" collection, so these tests never run beside the other classes that share `Settings.Default`, `PulseChartHelper.ChartTime` and `GlobalConfig`. `Ui` restores the settings after each form closes, so the stored `ShowDualRate` value does not leak into the next test. The new zoom test sets `ChartTime` itself before clicking, so it does not depend on what an earlier test left there.

The header comment lists what the file checks, so I add the new cases to it: recovery after a missing screenshot folder, one zoom click inside the limits, dual rate switched both ways, and the heartbeat left off. No check is loosened. Every existing assertion stays as it is, and the new ones only sit after it or beside it.

@@ -1,8 +1,10 @@
 /*
  * Tests that drive the program's main form on its own UI thread through Ui.WithMainForm and
  * Ui.WithConnectedForm. They reach private controls, fields and click handlers by name, and check
- * the screenshot button, the chart zoom buttons, the dual-rate check box, and what closing and
- * starting do with Settings.Default. The tests share statics: Settings.Default,
+ * the screenshot button (also once a valid folder replaces a missing one), the chart zoom buttons
+ * at and inside their limits, the dual-rate check box switched both ways and from either saved
+ * choice, and what closing and starting (heartbeat on or off) do with Settings.Default. The tests
+ * share statics: Settings.Default,
  * PulseChartHelper.ChartTime and GlobalConfig. They sit in the "Transmitter" collection, so xUnit
  * does not run them alongside the other classes of that collection. Ui puts the settings back once
  * each form has closed.
@@ -133,6 +135,20 @@
                     }
                     // Neither the missing folders nor a file may be created.
                     Assert.Empty(Directory.GetFileSystemEntries(parent));
+
+                    // Choosing an existing folder afterwards must let the same button save, with
+                    // no message this time.
+                    var chosen = Path.Combine(parent, "shots");
+                    Directory.CreateDirectory(chosen);
+                    Settings.Default.ScreenCaptureFolder = chosen;   // as the folder button stores it
+                    using (var dialogs = new Dialogs())
+                    {
+                        Ui.On(form, () => Ui.Call(form, "Button_ScreenCapture_Click", form, EventArgs.Empty));
+                        Assert.Empty(dialogs.Texts);
+                    }
+                    // As in the first screenshot test, the file lands beside "shots" in the parent.
+                    var saved = Directory.GetFiles(parent).Single();
+                    Assert.Matches(@"^shots\\\d{6} \d{6} DorneLin Config Screenshot\.png$", saved.Substring(parent.Length + 1));
                 }, new List<SimulatedTransmitter>());
             }
             finally
@@ -171,6 +187,35 @@
                 Assert.Equal(PulseChartHelper.MaxChartZoomTime, PulseChartHelper.ChartTime);
                 Assert.Equal("15s", Ui.On(form, () => label.Text));
                 Assert.True(Ui.Until(form, () => points.Count == perSecond * 15));
+            });
+        }
+
+        [Fact]
+        public void OneZoomClickInsideTheLimitsMovesTheChartTimeOneWayAndRedrawsTheChart()
+        {
+            Ui.WithConnectedForm(Ui.DorneLin50(), form =>
+            {
+                var points = Ui.Get<Chart>(form, "chart_PulseScheme1").Series["Series1"].Points;
+                var label = Ui.Get<Label>(form, "label_ChartTime");
+                var zoomIn = Ui.Get<Button>(form, "button_ZoomIn");
+                var zoomOut = Ui.Get<Button>(form, "button_ZoomOut");
+                int perSecond = (Setting.Frequency.GetIntValue() + GlobalConfig.ConnectedTx.FrequencyOffset) / 2;
+
+                // 8 s lies well inside the limits, so neither click below can be held by them;
+                // only the direction is asserted, not the size of the step.
+                PulseChartHelper.ChartTime = 8;
+                Ui.On(form, () => { zoomIn.PerformClick(); });
+                var zoomedIn = PulseChartHelper.ChartTime;
+                Assert.True(zoomedIn < 8 && zoomedIn >= PulseChartHelper.MinChartZoomTime, zoomedIn + "s");
+                Assert.Equal(zoomedIn + "s", Ui.On(form, () => label.Text));
+                Assert.True(Ui.Until(form, () => points.Count == perSecond * zoomedIn));
+
+                // One Zoom Out click from there must lengthen the chart again, up to the maximum.
+                Ui.On(form, () => { zoomOut.PerformClick(); });
+                var zoomedOut = PulseChartHelper.ChartTime;
+                Assert.True(zoomedOut > zoomedIn && zoomedOut <= PulseChartHelper.MaxChartZoomTime, zoomedOut + "s");
+                Assert.Equal(zoomedOut + "s", Ui.On(form, () => label.Text));
+                Assert.True(Ui.Until(form, () => points.Count == perSecond * zoomedOut));
             });
         }
 
@@ -204,7 +249,47 @@
                     // number and " days".
                     Assert.Matches(@"^[\d.]+ days$", rate1.Text);
                 });
+
+                // Ticking it again brings the second rate back and stores the choice again.
+                Ui.On(form, () =>
+                {
+                    dualRate.Checked = true;
+                    Assert.True(chart2.Visible);
+                    Assert.True(rate2.Visible);
+                    Assert.True(Settings.Default.ShowDualRate);
+                });
+                Assert.True(Ui.Until(form, () => rate1.Text.EndsWith(" days (RATE 1)") && rate2.Text.EndsWith(" days (RATE 2)")), rate1.Text);
             }, showDualRate: true);
+        }
+
+        [Fact]
+        public void DualRateLeftOffShowsOneRateUntilTickedAndIsRemembered()
+        {
+            var tx = Ui.DorneLin50();
+            tx.HoldingRegisters[0x12] = 0x20F0;   // ConfigValue_H of a DorneLin50, so battery life is known
+            Ui.WithConnectedForm(tx, form =>
+            {
+                var dualRate = Ui.Get<CheckBox>(form, "checkBox_EnableDualRate");
+                var chart2 = Ui.Get<Chart>(form, "chart_PulseScheme2");
+                var rate1 = Ui.Get<Label>(form, "label_BatteryLifeRate1");
+                var rate2 = Ui.Get<Label>(form, "label_BatteryLifeRate2");
+
+                // The saved "off" is applied on connecting: one chart and one battery figure,
+                // without the " (RATE 1)" suffix.
+                Assert.True(Ui.On(form, () => !dualRate.Checked && !chart2.Visible && !rate2.Visible));
+                Assert.True(Ui.Until(form, () => rate1.Text.EndsWith(" days")), rate1.Text);
+                Assert.Matches(@"^[\d.]+ days$", Ui.On(form, () => rate1.Text));
+
+                Ui.On(form, () =>
+                {
+                    dualRate.Checked = true;
+                    Assert.True(chart2.Visible);
+                    Assert.True(rate2.Visible);
+                    Assert.True(Settings.Default.ShowDualRate);
+                });
+                Assert.True(Ui.Until(form, () => chart2.Series["Series1"].Points.Count > 0 && rate2.Text.EndsWith(" days (RATE 2)")), rate2.Text);
+                Assert.EndsWith(" days (RATE 1)", Ui.On(form, () => rate1.Text));
+            }, showDualRate: false);
         }
 
         [Fact]
@@ -262,5 +347,17 @@
                 Assert.True(Ui.Get<CheckBox>(form, "checkBox_EnableHeartbeatData").Checked);
             }), new List<SimulatedTransmitter>(), "BLE Windows", "ADV", showHeartbeat: true);
         }
+
+        [Fact]
+        public void HeartbeatLeftOffStaysOffAtStartWithoutDisturbingTheOtherSavedChoices()
+        {
+            // Same saved interface and password as above, but heartbeat off.
+            Ui.WithMainForm(form => Ui.On(form, () =>
+            {
+                Assert.False(Ui.Get<CheckBox>(form, "checkBox_EnableHeartbeatData").Checked);
+                Assert.Equal(0, Ui.Get<TabControl>(form, "tabControl_CommsInterface").SelectedIndex);
+                Assert.Equal("ADV", Ui.Get<TextBox>(form, "textBox_Password").Text);
+            }), new List<SimulatedTransmitter>(), "BLE Windows", "ADV", showHeartbeat: false);
+        }
     }
 }
